The sight's ammo indicator only has five icons, and any count above five wraps round: six shows one icon, seven shows two, ten shows all five. For weapons whose count can exceed five, this makes a nearly full load look nearly empty. I'd like an option on the sight component that makes any count above five show all five icons. Leaving the option off must keep today's wrapping, so existing scenes and callers behave exactly as now. Zero or negative counts should still hide every icon.

Today `ShowPellet` takes a count and drives five separate GameObjects, `pellet_1` to `pellet_5`. A count of zero or below hides all five and returns early. A positive count is reduced with `pellet_num % 5`, and one of five `if` blocks sets all five icons explicitly. Remainder 1 lights only `pellet_5`, remainder 2 lights `pellet_4` and `pellet_5`, and so on up to remainder 0, which lights all of them. The comment above those blocks describes this correctly as ((n − 1) mod 5) + 1 icons, filled from `pellet_5` towards `pellet_1`.

That wrap-round is the gap. It fits a display meant to show the position within a group of five. For a player who reads the icons as "how much is left", it is misleading, because a count of 6 looks the same as a count of 1. The fight manager passes its own `pellet_num` straight through, and nothing in this component lets anyone choose the other reading. The wanted behaviour is an opt-in cap: with the option set, any count of five or more lights all five icons. With it cleared, the current mapping stays exactly as it is.

I make the option a public bool field on the component, `capPelletDisplay`, defaulting to false. That is the usual way a MonoBehaviour exposes a setting. It can be ticked in the inspector on a prefab. Where the component is created with `AddComponent<UIFightShowManager>()`, as the scene setup does, the code can assign the field right after adding it. A default of false means no existing caller sees any difference. I considered a second method such as a capped variant of `ShowPellet`, but the choice belongs to how the sight is configured, not to each call site. A field keeps the single `ShowPellet(int)` entry point the fight manager already uses.

Adding a sixth branch to the five copy-pasted `if` blocks would make the method longer and harder to check. The blocks differ only in how many icons from the end are lit. So I collect the five icons into an array, `pellets`, in Start, in the order `pellet_1` to `pellet_5`, right after they are found. `ShowPellet` then works in two steps. First it computes how many icons to show. Then one loop sets each icon active exactly when its index is at least `pellets.Length - shown`. For `shown` equal to 2, that is indices 3 and 4, which are `pellet_4` and `pellet_5`, the same pair the old remainder-2 block lit. For 0 it lights nothing, and for 5 it lights everything. The individual `pellet_N` fields stay, so the rest of the class keeps its shape and the array simply refers to the same objects.

The count itself comes from three cases. A count of zero or below leaves `shown` at 0, which matches the old early-return branch. A positive count without the cap uses `(pellet_num - 1) % pellets.Length + 1`. For n from 1 to 5 that gives n. For 7 it gives 6 % 5 + 1 = 2, which matches the old `7 % 5 == 2` branch. For 10 it gives 9 % 5 + 1 = 5, which matches the old remainder-0 branch. A positive count with the cap uses `Mathf.Min(pellet_num, pellets.Length)`. `Mathf` comes from UnityEngine, which the file already imports.

Here are two concrete inputs. A count of 7 today lights `pellet_4` and `pellet_5`. With the new code and the option off it still lights exactly those two. With the option on it lights all five. A count of 3 lights `pellet_3`, `pellet_4` and `pellet_5` in every case, because the cap only matters above five. A count of 0 or -2 hides everything in every case.

On edge cases, negative counts never reach the modulo. That matters because C#'s `%` on a negative left operand gives a negative or zero result. The old code avoided this with its early return, and the new code avoids it by computing `shown` only inside `pellet_num > 0`. The subtraction `pellet_num - 1` cannot overflow for a positive int. Using `pellets.Length` rather than a literal 5 keeps the modulo, the cap and the loop bound in agreement. The component still assumes exactly the five named children under `fire`, as Start has always done.

There is one ordering concern. `pellets` is filled in Start, just as the individual fields are. So calling `ShowPellet` before Start has run fails in the same way it would have before, through a null `pellets` reference. I am not changing that contract. The fight manager probably calls it only during play, after the sight has started. The cap field, by contrast, is read on every call. Toggling it at runtime takes effect on the next `ShowPellet`, and the icons already on screen are not recomputed by themselves. That seems acceptable, since counts change often during a fight.

Nothing outside this method depends on how the branches were written. The sight background logic in Start, the `bg` sprite switch to `sight_2` for weapon ids above 4, and the empty Update all stay untouched. The `ShowPellet(int)` signature and its public name stay the same, so the fight manager's `uifsm.ShowPellet(pellet_num)` compiles and behaves identically with the default setting.

The comment inside `ShowPellet` needs updating, because it describes the two old branches separately and says nothing about the cap. I fold it into one comment at the top of the method. It keeps the existing formula and the 7 and 10 examples, which remain true without the cap, and adds a sentence on what the option does. The new field gets its own comment stating the default wrapping behaviour, so anyone configuring the sight sees both readings side by side.

A test should check the full mapping for counts from -1 through 11 with the option off. It should expect the same icon pattern as the old remainder-based branches: none for -1 and 0, the trailing n icons for 1 to 5, and a repeat of that cycle for 6 to 10, with 11 giving one icon. With the option on, it should expect the same results up to 5 and all five icons for 6, 7, 10 and 11. A further check that flipping the option between two calls changes only the second result pins down that the setting is read on every call.

@@ -16,6 +16,13 @@
     private GameObject pellet_4;
     private GameObject pellet_5;
 
+    // The five icons in order, pellet_1 first; lit from the end of the array.
+    private GameObject[] pellets;
+
+    // When true, a count above five shows all five icons instead of wrapping round.
+    // Left false, counts wrap: 6 shows one icon, 7 shows two, and so on.
+    public bool capPelletDisplay = false;
+
     private UISprite bg;
 
     // Use this for initialization
@@ -28,6 +35,8 @@
         pellet_3 = selfTran.FindChild("fire").FindChild("pellet_3").gameObject;
         pellet_4 = selfTran.FindChild("fire").FindChild("pellet_4").gameObject;
         pellet_5 = selfTran.FindChild("fire").FindChild("pellet_5").gameObject;
+
+        pellets = new GameObject[] { pellet_1, pellet_2, pellet_3, pellet_4, pellet_5 };
 
         bg = selfTran.FindChild("Bg").GetComponent<UISprite>();
 
@@ -46,63 +55,27 @@
 
     public void ShowPellet(int pellet_num)
     {
-        // Zero or a negative count hides all five icons.
-        if (pellet_num <= 0)
+        // Zero or a negative count hides all five icons. A positive count n lights
+        // ((n − 1) mod 5) + 1 icons, filling from pellet_5 towards pellet_1. Example: 7 gives
+        // 7 % 5 = 2, so pellet_4 and pellet_5 show. 10 gives 0, so all five show.
+        // With capPelletDisplay set, any count above five lights all five icons instead.
+        int shown = 0;
+        if (pellet_num > 0)
         {
-            pellet_1.SetActive(false);
-            pellet_2.SetActive(false);
-            pellet_3.SetActive(false);
-            pellet_4.SetActive(false);
-            pellet_5.SetActive(false);
-            return;
+            if (capPelletDisplay)
+            {
+                shown = Mathf.Min(pellet_num, pellets.Length);
+            }
+            else
+            {
+                shown = (pellet_num - 1) % pellets.Length + 1;
+            }
         }
 
-        // A positive count n lights ((n − 1) mod 5) + 1 icons, filling from pellet_5 towards
-        // pellet_1. Example: 7 gives 7 % 5 = 2, so pellet_4 and pellet_5 show. 10 gives 0, so all
-        // five show.
-        if (pellet_num % 5 == 1)
+        // Light the last 'shown' icons and hide the rest.
+        for (int i = 0; i < pellets.Length; i++)
         {
-            pellet_1.SetActive(false);
-            pellet_2.SetActive(false);
-            pellet_3.SetActive(false);
-            pellet_4.SetActive(false);
-            pellet_5.SetActive(true);
-        }
-
-        if (pellet_num % 5 == 2)
-        {
-            pellet_1.SetActive(false);
-            pellet_2.SetActive(false);
-            pellet_3.SetActive(false);
-            pellet_4.SetActive(true);
-            pellet_5.SetActive(true);
-        }
-
-        if (pellet_num % 5 == 3)
-        {
-            pellet_1.SetActive(false);
-            pellet_2.SetActive(false);
-            pellet_3.SetActive(true);
-            pellet_4.SetActive(true);
-            pellet_5.SetActive(true);
-        }
-
-        if (pellet_num % 5 == 4)
-        {
-            pellet_1.SetActive(false);
-            pellet_2.SetActive(true);
-            pellet_3.SetActive(true);
-            pellet_4.SetActive(true);
-            pellet_5.SetActive(true);
-        }
-
-        if (pellet_num % 5 == 0)
-        {
-            pellet_1.SetActive(true);
-            pellet_2.SetActive(true);
-            pellet_3.SetActive(true);
-            pellet_4.SetActive(true);
-            pellet_5.SetActive(true);
+            pellets[i].SetActive(i >= pellets.Length - shown);
         }
     }
 }
